The configuration tests litter the machine's shared temp folder. The write-and-read-back test never removes the file it creates, and the bad-value test removes its two files only when every assertion before that point has passed. The missing-file check has the opposite weakness: it assumes that a fixed name in the same shared folder does not exist, so a stray file there could break it. Each test should work only with files of its own and clean them up whether it passes or fails, with every present check kept, so that results do not depend on leftovers.

The trouble is how these tests use the shared temp folder. MeshConfigurationFileIsWrittenAndReadBack takes a path from Path.GetTempFileName, which creates a real file on disk, and nothing in the test deletes it afterwards. So every run leaves one more small file behind, even when everything passes. On a build machine that runs the suite all day these add up, and on older Windows runtimes GetTempFileName itself starts to fail once too many of its files exist.

ConfigurationReadersRefuseABadValue looks tidier because it ends with two File.Delete calls, but they come after the assertions. A failed Assert.Equal throws, and the rest of the method is skipped. Take the case "256": if the mesh reader wrongly returned 0, the comparison with -1 would throw and both meshFile and modQFile would stay on disk. Under the new lines the same failure is reported in the same way, but both files sit in a directory that is removed when the test instance is disposed.

The missing-file check has the reverse problem. It joins Path.GetTempPath() with "Info_ML_none.xml" and expects -3 because the file is absent. Nothing guarantees that absence, since any process or person can put a file of that name in the shared folder. InitRegisterInfo would then find something to open, and the test would probably fail for a reason unrelated to the code it checks. With a path inside a freshly made directory, the file is absent because nothing in the test creates it.

One cause covers all three: the tests borrow a folder they do not own. xUnit builds a new instance of the test class for each test case and calls Dispose on it afterwards, pass or fail. So I give the class a private directory, created in the constructor and deleted in Dispose. Putting a Guid in the directory name keeps parallel runs on one machine apart, and the three InlineData cases each get their own directory as well.

The alternative the code suggests is to wrap each test body in try and finally with File.Delete in the finally part. That would fix the leaks, but it indents whole tests, has to be repeated for each file, and is easy to forget in the next test. It also does nothing for the missing-file path, which needs a place known to be empty rather than a cleanup step. Hooking into the lifetime of the test instance handles both with less code.

I want to keep what the readers and the writer are given today as close as possible. GetTempFileName hands over a file that already exists and is empty, and the writer may rely on that, so the small helper CreateTempFile writes an empty file before returning its path. The names end in .tmp, as the present ones do. For the missing file, the directory itself exists, so the case stays "file not there" and does not turn into "folder not there", which InitRegisterInfo might treat differently.

The two File.Delete calls in the bad-value test must stay although Dispose now makes them redundant as cleanup. Their comment says that the readers closed their files, and on Windows that is a real check: deleting a file that is still open without delete sharing throws an IOException and fails the test. Removing them would quietly drop that check. I reword the comment so that nobody later takes the calls for leftover tidying. On Unix the deletion succeeds anyway, so there they prove nothing, just as today.

Dispose needs a decision about files that are still open. If an assertion fails while a reader holds its file, Directory.Delete can throw on Windows, and a second error from cleanup would sit beside the one that matters. I catch IOException there and nothing wider. The cost is that a directory can survive in that rare case, which I accept because the closing check belongs to the explicit deletes in the test body and not to the cleanup.

No expected value changes. The bad values must still give -1 from both readers, and the missing file must still give -3. The write-and-read test gets a path to an empty file as before, so its two registers, 214 with 5 and 320 with 136, are written to the same kind of starting point. The cleanup needs no test of its own; what I would check by hand is that the temp folder holds no CommonTests_ directory after a passing run, nor after a deliberately broken assertion.

The header comment says that each test builds its own temporary files or inputs. That stays true, but it should now also say where the files live and that they go away after each test, so that someone adding a test uses the same directory. No new import is needed: IDisposable and Guid come from System, and Directory, File and Path from System.IO, both of which these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared configuration readers and writers, the GUI message queue, the register range
  * lookup and the frame text formatting. Each test builds its own temporary files or inputs, except
- * the queue test, which uses the process-wide queue instance.
+ * the queue test, which uses the process-wide queue instance. Temporary files live in a directory
+ * that belongs to one test case and is deleted after it, whether the case passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,49 @@
 
 namespace ZentaNex.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        /// <summary>
+        /// The directory of the running test case. xUnit makes a new instance of this class for
+        /// every case, so no two cases share a directory.
+        /// </summary>
+        private readonly string tempDirectory =
+            Path.Combine(Path.GetTempPath(), "CommonTests_" + Guid.NewGuid().ToString("N"));
+
+        public CommonTests()
+        {
+            Directory.CreateDirectory(tempDirectory);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A failed test can leave a file open. Its own failure is the one to report, so
+                // the cleanup does not add a second one.
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file in the directory of this test case and returns its path.
+        /// </summary>
+        private string CreateTempFile(string name)
+        {
+            string file = Path.Combine(tempDirectory, name);
+            File.WriteAllText(file, "");
+            return file;
+        }
+
         [Fact]
         public void MeshConfigurationFileIsWrittenAndReadBack()
         {
-            // GetTempFileName creates an empty file, and the writer fills it before the reader
+            // The file exists and is empty at first, and the writer fills it before the reader
             // opens the same path.
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile("mesh.tmp");
             new MeshLiteConfigurationFileWriter(file).WriteConfigurations(new List<MeshRegister> {
                 new MeshRegister("214", "5"), new MeshRegister("320", "136") });
 
@@ -46,7 +82,7 @@
         [InlineData("256")]
         public void ConfigurationReadersRefuseABadValue(string value)
         {
-            string meshFile = Path.GetTempFileName(), modQFile = Path.GetTempFileName();
+            string meshFile = CreateTempFile("mesh.tmp"), modQFile = CreateTempFile("modq.tmp");
             // The comment line comes first, so the reader has to get past it before it reaches the
             // bad value.
             File.WriteAllText(meshFile, "# comment\n202=" + value + "\n");
@@ -56,7 +92,9 @@
             // Both readers report a bad value by returning -1.
             Assert.Equal(-1, new MeshLiteConfigurationFileReader(meshFile).ReadConfigurations(ref mesh));
             Assert.Equal(-1, new MBusP5ModQConfigurationFileReader(modQFile).ReadConfigurations(ref mbus));
-            File.Delete(meshFile);   // the readers closed their files
+            // This is a check and not the cleanup: on Windows the deletion throws if a reader has
+            // not closed its file.
+            File.Delete(meshFile);
             File.Delete(modQFile);
         }
 
@@ -92,7 +130,8 @@
             // A register that is not in the file gives -1.
             Assert.Equal(-1, ranges.FindDefaultFromRegister(999));
 
-            RegistersInfoFromXml missing = new RegistersInfoFromXml(Path.Combine(Path.GetTempPath(), "Info_ML_none.xml"));
+            // The directory exists but this test puts no file in it, so the file is sure to be missing.
+            RegistersInfoFromXml missing = new RegistersInfoFromXml(Path.Combine(tempDirectory, "Info_ML_none.xml"));
             // A missing file gives -3. SetInfo then supplies the ranges in its place, so the
             // maximum for 214 becomes 100 from the given list.
             Assert.Equal(-3, missing.InitRegisterInfo());
